Lines on a plan-schedule bill can carry a comment, but none of the four size-spread print layouts gives the report access to it. The line table holds style, colour, prices, quantities and amounts, and whatever was typed against a line is lost on paper.

Please make the remarks available in the line table of all four layouts, as a column named 备注. Where several lines fold into one printed row, every distinct remark should show, separated by semicolons, and blank ones ignored. Rows, quantities and amounts must stay exactly as they are now.

The shared line query for the first two layouts already selects a.comment as 备注 next to the amounts and KeyID, so the remark reaches #Temp1. It goes no further: the final SELECT for the seven- and ten-column tables ends at 结算金额, and the two Rises selects end at 小计. The remark is read for the first pair and then dropped, and the Rises output has no such column at all.

The difficulty is that a printed row is not a bill line. In the plain layouts the rows come from a GROUP BY over style, colour and price fields, and in the Rises layouts they come from a PIVOT that sums nums per KeyId. Several lines in different sizes land on one row, and each may have its own remark. The new column therefore has to combine text, without taking part in deciding what a row is.

Adding 备注 to the GROUP BY is the shortest route and the wrong one, because two sizes with different remarks would split into two rows. MAX(备注) keeps the row whole but shows only one remark and silently loses the rest. I want all distinct remarks joined, so I use a correlated subquery with FOR XML PATH. STRING_AGG reads better, but it needs a much newer server than PIVOT does, and it has no DISTINCT of its own.

Take one style and colour at the same prices, with 3 pieces at KeyID 1 remarked "rush" and 5 pieces at KeyID 2 remarked "pack flat". Today that gives one row with size1 3, size2 5, 小计 8 and nothing about either remark. With the new column it is still one row with 3, 5 and 8, and 备注 reads "pack flat;rush". If both lines say "rush", the DISTINCT leaves a single "rush".

For the plain layouts the subquery has to find the lines of the current group. A plain equality on each grouping column fails when one of them is NULL: two lines with no discount form one group under GROUP BY, yet 折扣 = 折扣 is not true for them and their remark would vanish. Comparing the two column lists with INTERSECT inside EXISTS treats NULLs as the same value, which is how GROUP BY treats them. The list has to name the same eleven columns as the GROUP BY, so the two must be kept in step.

The Rises layouts need a different source. Their PIVOT groups on every column of sub that it does not consume, so carrying the comment through that set would split rows just as grouping on it would. I read the comments from u_planskedsub directly in the select list, after the pivot has settled the rows, and match on styleid, colorid, discount and s_price. The last two also match when both are NULL, which is the form the existing join condition on s_price uses. The subquery goes through #Temp as well, so a remark appears only for a line whose size belongs to its style's report size group; otherwise a row could show a note about pieces that are probably not counted in it.

Some text details matter. FOR XML on its own turns an ampersand into an entity, so "M & L" would print as "M &amp; L"; taking the result as TYPE and reading it back with value returns the characters as typed. I trim each comment and skip empty ones, so a line holding only spaces adds no stray semicolon. When no line of a row has a remark, the column is NULL. The cast to NVARCHAR(MAX) is there because the declared type of comment still has to be checked, and an old text type could be neither trimmed nor compared directly.

I put each expression in its own private method and splice it in just before the INTO, since the seven- and ten-column variants need identical text and two copies would drift apart. The assembled string still goes through string.Format for {0}, so the new SQL must contain no braces, and it has none. 备注 goes last in each select list, which leaves the existing columns in their present order.

No signature changes. BLPrintPlanSked passes the table names, the bill id and the two visibility flags by position, and those calls keep compiling and behaving as they do. What a caller will notice is one more column, nullable and of unlimited length, in the line table. Report templates probably bind columns by name, in which case nothing shows until a template uses 备注.

A test should run all four methods on one bill and compare row counts, size columns and totals with and without comments, since those must not move. It should also cover two different remarks on one row, the same remark twice, a comment of only spaces, a NULL discount, and a remark containing an ampersand. For the Rises pair I would add a line whose size is outside the report size group and check that its remark stays out.

@@ -88,7 +88,7 @@
         a.nums*a.j_price AS 原价金额,
         a.nums*a.x_price AS 现价金额,
         a.nums*a.s_price AS 结算金额,
-        a.comment AS 备注,    
+        LTRIM(RTRIM(CAST(a.comment AS NVARCHAR(MAX)))) AS 备注,
         CASE WHEN e.KeyID IS NOT NULL THEN e.KeyID ELSE 11 END AS KeyID
 INTO #Temp1
 FROM    dbo.u_planskedsub a
@@ -98,6 +98,51 @@
         LEFT JOIN dbo.b_size d ON f.size_id = d.id
         LEFT JOIN dbo.#TempSize AS e ON e.sizeid = d.sizeid
 WHERE ISNULL(a.nums,0)!=0 AND a.code=@BillID";
+            return strSql;
+        }
+
+        /// <summary>
+        /// Returns the 备注 column for the final SELECT of the Seven and Ten methods: the distinct
+        /// remarks of all lines behind one printed row, joined with semicolons.
+        /// </summary>
+        private string GetPrintPlanSkedRemarkSql()
+        {
+            // A is the grouped #Temp1 of the outer query. INTERSECT compares NULLs as equal, the
+            // way GROUP BY does, so the column list must match that GROUP BY. The result is NULL
+            // when no line of the row has a remark.
+            string strSql = @"STUFF((SELECT DISTINCT N';' + B.备注
+    FROM #Temp1 AS B
+    WHERE B.备注<>''
+        AND EXISTS(SELECT A.款式编号,A.款式名称,A.助记码,A.颜色编号,A.颜色名称,A.颜色,A.成本价,A.原价,A.现价,A.折扣,A.结算价
+            INTERSECT
+            SELECT B.款式编号,B.款式名称,B.助记码,B.颜色编号,B.颜色名称,B.颜色,B.成本价,B.原价,B.现价,B.折扣,B.结算价)
+    ORDER BY 1
+    FOR XML PATH(''),TYPE).value('.','NVARCHAR(MAX)'),1,1,N'') AS 备注";
+            return strSql;
+        }
+
+        /// <summary>
+        /// Returns the same 备注 column for the final SELECT of the two Rises methods.
+        /// </summary>
+        private string GetPrintPlanSkedRisesRemarkSql()
+        {
+            // The remarks are read from the bill's lines here rather than carried through the
+            // PIVOT, which would split a row wherever remarks differ. The join to #Temp keeps to
+            // lines whose size is in the style's report size group.
+            string strSql = @"STUFF((SELECT DISTINCT N';' + LTRIM(RTRIM(CAST(r.comment AS NVARCHAR(MAX))))
+    FROM dbo.u_planskedsub AS r
+    INNER JOIN dbo.b_clothing AS rc ON r.clothing_id=rc.id
+    INNER JOIN dbo.b_style AS rd ON rc.style_id=rd.id
+    INNER JOIN dbo.b_color AS re ON rc.color_id=re.id
+    INNER JOIN dbo.b_size AS rf ON rc.size_id=rf.id
+    INNER JOIN #Temp AS rg ON rg.SType=rd.rptsizegrp_id AND rg.SizeId=rf.id
+    WHERE ISNULL(r.nums,0)!=0 AND r.code=@BillID
+        AND LTRIM(RTRIM(CAST(r.comment AS NVARCHAR(MAX))))<>''
+        AND rd.styleid=a.styleid AND re.colorid=a.colorid
+        AND (r.discount=a.discount OR (r.discount IS NULL AND a.discount IS NULL))
+        AND (r.s_price=a.s_price OR (r.s_price IS NULL AND a.s_price IS NULL))
+    ORDER BY 1
+    FOR XML PATH(''),TYPE).value('.','NVARCHAR(MAX)'),1,1,N'') AS 备注";
             return strSql;
         }
 
@@ -148,7 +193,8 @@
 -SUM(CASE WHEN KeyID = 4 THEN A.数量 ELSE 0 END)
 -SUM(CASE WHEN KeyID = 5 THEN A.数量 ELSE 0 END)
 -SUM(CASE WHEN KeyID = 6 THEN A.数量 ELSE 0 END) AS size7,
-        SUM(A.数量) AS 小计,SUM(A.成本金额) AS 成本金额,SUM(A.原价金额) AS 原价金额,SUM(A.现价金额) AS 现价金额,SUM(A.结算金额) AS 结算金额
+        SUM(A.数量) AS 小计,SUM(A.成本金额) AS 成本金额,SUM(A.原价金额) AS 原价金额,SUM(A.现价金额) AS 现价金额,SUM(A.结算金额) AS 结算金额,
+" + GetPrintPlanSkedRemarkSql() + @"
 INTO {0}
 FROM #Temp1 AS A
 GROUP BY A.款式编号,A.款式名称,A.助记码,A.颜色编号,A.颜色名称,A.颜色,A.成本价,A.原价,A.现价,A.折扣,A.结算价";
@@ -227,7 +273,8 @@
 -SUM(CASE WHEN KeyID = 7 THEN A.数量 ELSE 0 END)
 -SUM(CASE WHEN KeyID = 8 THEN A.数量 ELSE 0 END)
 -SUM(CASE WHEN KeyID = 9 THEN A.数量 ELSE 0 END) AS size10,
-        SUM(A.数量) AS 小计,SUM(A.成本金额) AS 成本金额,SUM(A.原价金额) AS 原价金额,SUM(A.现价金额) AS 现价金额,SUM(A.结算金额) AS 结算金额
+        SUM(A.数量) AS 小计,SUM(A.成本金额) AS 成本金额,SUM(A.原价金额) AS 原价金额,SUM(A.现价金额) AS 现价金额,SUM(A.结算金额) AS 结算金额,
+" + GetPrintPlanSkedRemarkSql() + @"
 INTO {0}
 FROM #Temp1 AS A
 GROUP BY A.款式编号,A.款式名称,A.助记码,A.颜色编号,A.颜色名称,A.颜色,A.成本价,A.原价,A.现价,A.折扣,A.结算价";
@@ -353,7 +400,8 @@
 		AND (a.discount = b.discount OR (a.discount IS NULL AND b.discount IS NULL))
 		AND (a.s_price = b.s_price OR (a.s_price IS NULL AND b.s_price IS NULL))
 )
-SELECT a.styleid AS 款式编号,s_name AS 款式名称,helpid AS 助记码,a.colorid AS 颜色编号,a.colorname AS 颜色名称,'[' + a.colorid + '] ' + a.colorname AS 颜色,j_cost AS 成本,j_price AS 原价,x_price AS 现价,discount AS 折扣,s_price AS 结算价,a.jcsums AS 成本金额,a.jpsums AS 原价金额,a.xpsums AS 现价金额,a.spsums AS 结算金额,Size1,Size2,Size3,Size4,Size5,Size6,total-(ISNULL(Size1,0)+ISNULL(Size2,0)+ISNULL(Size3,0)+ISNULL(Size4,0)+ISNULL(Size5,0)+ISNULL(Size6,0)) AS Size7,total AS 小计
+SELECT a.styleid AS 款式编号,s_name AS 款式名称,helpid AS 助记码,a.colorid AS 颜色编号,a.colorname AS 颜色名称,'[' + a.colorid + '] ' + a.colorname AS 颜色,j_cost AS 成本,j_price AS 原价,x_price AS 现价,discount AS 折扣,s_price AS 结算价,a.jcsums AS 成本金额,a.jpsums AS 原价金额,a.xpsums AS 现价金额,a.spsums AS 结算金额,Size1,Size2,Size3,Size4,Size5,Size6,total-(ISNULL(Size1,0)+ISNULL(Size2,0)+ISNULL(Size3,0)+ISNULL(Size4,0)+ISNULL(Size5,0)+ISNULL(Size6,0)) AS Size7,total AS 小计,
+" + GetPrintPlanSkedRisesRemarkSql() + @"
 into {0}
 FROM sub a
 PIVOT(SUM(nums) FOR KeyId IN (Size1,Size2,Size3,Size4,Size5,Size6)) AS A 
@@ -480,7 +528,8 @@
 		AND (a.discount = b.discount OR (a.discount IS NULL AND b.discount IS NULL))
 		AND (a.s_price = b.s_price OR (a.s_price IS NULL AND b.s_price IS NULL))
 )
-SELECT a.styleid AS 款式编号,s_name AS 款式名称,helpid AS 助记码,a.colorid AS 颜色编号,a.colorname AS 颜色名称,'[' + a.colorid + '] ' + a.colorname AS 颜色,j_cost AS 成本,j_price AS 原价,x_price AS 现价,discount AS 折扣,s_price AS 结算价,a.jcsums AS 成本金额,a.jpsums AS 原价金额,a.xpsums AS 现价金额,a.spsums AS 结算金额,Size1,Size2,Size3,Size4,Size5,Size6,Size7,Size8,Size9,total-(ISNULL(Size1,0)+ISNULL(Size2,0)+ISNULL(Size3,0)+ISNULL(Size4,0)+ISNULL(Size5,0)+ISNULL(Size6,0)+ISNULL(Size7,0)+ISNULL(Size8,0)+ISNULL(Size9,0)) AS Size10,total AS 小计
+SELECT a.styleid AS 款式编号,s_name AS 款式名称,helpid AS 助记码,a.colorid AS 颜色编号,a.colorname AS 颜色名称,'[' + a.colorid + '] ' + a.colorname AS 颜色,j_cost AS 成本,j_price AS 原价,x_price AS 现价,discount AS 折扣,s_price AS 结算价,a.jcsums AS 成本金额,a.jpsums AS 原价金额,a.xpsums AS 现价金额,a.spsums AS 结算金额,Size1,Size2,Size3,Size4,Size5,Size6,Size7,Size8,Size9,total-(ISNULL(Size1,0)+ISNULL(Size2,0)+ISNULL(Size3,0)+ISNULL(Size4,0)+ISNULL(Size5,0)+ISNULL(Size6,0)+ISNULL(Size7,0)+ISNULL(Size8,0)+ISNULL(Size9,0)) AS Size10,total AS 小计,
+" + GetPrintPlanSkedRisesRemarkSql() + @"
 into {0}
 FROM sub a
 PIVOT(SUM(nums) FOR KeyId IN (Size1,Size2,Size3,Size4,Size5,Size6,Size7,Size8,Size9)) AS A
